A room that has more than one tilemap of the same ground type only gets ground detection from one of them; tiles on the others are ignored and report a different type or the base ground. Level designers should be able to split a ground type across several tilemaps in a room and have every active one count. Rooms with a single tilemap per type must behave as they do today.

The shared map behind GetGroundType holds a single Tilemap per GroundType. UpdateTilemap walks the room's tilemaps and assigns each one to the slot its name or tag parses to, so a second tilemap of the same type silently replaces the first. The existing comment admits as much: a later tilemap overwrites an earlier one. Nothing tells a designer that this happened, and the lookup simply never consults the lost tilemap.

Take two active tilemaps in one room, both tagged with the same non-base type T, the first with a tile at cell (2, 0) and the second with a tile at (10, 0). Today only the second stays in the map, so a position in (10, 0) gives T, while one in (2, 0) finds no tile and falls through to GroundType.BaseGround, assuming no other type covers it. With every tilemap kept, both positions give T. An inactive tilemap makes it worse: if the second one is inactive in the hierarchy, the lookup skips it and T is never reported anywhere in the room, although the first is active and has tiles. Afterwards the inactive one is passed over and the first still answers.

I keep the dictionary and let each type hold a list of tilemaps. A flat list of type and tilemap pairs would also work, but it would change which type wins where tilemaps overlap, because pairs of different types would interleave. Keeping the type as the key preserves the present rule: types are tried in dictionary enumeration order, and the first with a tile at the cell wins. Merging tiles into one tilemap at load would be heavier and would lose the separate active state of each object, which the lookup relies on.

One tilemap can match the same type by both name and tag. Today the second assignment is harmless, but with a list it would register the tilemap twice and cost a needless second cell lookup, so registration checks whether it is already in the group. A tilemap whose name and tag give different types still goes under both. The name match stays case-insensitive and the tag match case-sensitive. There is one visible consequence beyond the missing tiles: where a formerly dropped tilemap overlaps one of another type, its type can now win if it comes earlier in the enumeration. That follows from counting every tilemap, and a room with only one tilemap per type sees no difference.

GetGroundType keeps its signature and its BaseGround fallback, so callers need no change. A test should pin down two same-type tilemaps with tiles in different cells both reporting that type, an inactive later tilemap not hiding an active earlier one, and an empty cell still giving BaseGround. A tilemap matching by both name and tag is worth a case too, to show it still resolves normally.

@@ -53,9 +53,9 @@
 
         /// <summary>
         /// Shared by every Room; UpdateTilemap clears and refills it, so GetGroundType searches
-        /// only the latest room's tilemaps.
-        /// </summary>
-        private static Dictionary<GroundType, Tilemap> tilemaps = new();
+        /// only the latest room's tilemaps. Each ground type keeps every tilemap of that type.
+        /// </summary>
+        private static Dictionary<GroundType, List<Tilemap>> tilemaps = new();
         /// <summary>
         /// Blocks keyed by parent transform; each parent forms one group, and at most one random
         /// battle candidate per group is activated.
@@ -218,31 +218,46 @@
 
             foreach (var tilemap in tiles)
             {
-                // The name match ignores case, but the tag match is case-sensitive; a later
-                // tilemap with the same type overwrites an earlier one.
+                // The name match ignores case, but the tag match is case-sensitive; tilemaps
+                // that share a type are all kept.
                 if (Enum.TryParse<GroundType>(tilemap.name, true, out var type))
                 {
-                    tilemaps[type] = tilemap;
+                    RegisterTilemap(type, tilemap);
                 }
 
                 if (Enum.TryParse<GroundType>(tilemap.tag, out var tag_type))
                 {
-                    tilemaps[tag_type] = tilemap;
-                }
-            }
+                    RegisterTilemap(tag_type, tilemap);
+                }
+            }
+        }
+
+        private static void RegisterTilemap(GroundType type, Tilemap tilemap)
+        {
+            if (!tilemaps.TryGetValue(type, out var group))
+            {
+                group = new List<Tilemap>();
+                tilemaps[type] = group;
+            }
+
+            // Name and tag may both give the same type; register the tilemap only once.
+            if (!group.Contains(tilemap))
+                group.Add(tilemap);
         }
 
         public static GroundType GetGroundType(Vector3 worldPosition)
         {
-            // Returns the first active tilemap, in dictionary enumeration order, that has a tile
-            // at the cell; BaseGround if none does.
+            // Returns the first ground type, in dictionary enumeration order, with an active
+            // tilemap that has a tile at the cell; BaseGround if none does.
             foreach (var kvp in tilemaps)
             {
-                var tilemap = kvp.Value;
-                if (!tilemap.gameObject.activeInHierarchy) continue;
-
-                var cellPos = tilemap.WorldToCell(worldPosition);
-                if (tilemap.GetTile(cellPos)) return kvp.Key;
+                foreach (var tilemap in kvp.Value)
+                {
+                    if (!tilemap.gameObject.activeInHierarchy) continue;
+
+                    var cellPos = tilemap.WorldToCell(worldPosition);
+                    if (tilemap.GetTile(cellPos)) return kvp.Key;
+                }
             }
             return GroundType.BaseGround;
         }
